The spell's aim circle and the brief mark left when a spell is cast are always drawn level, whatever the ground beneath them does. On a hillside the uphill part of the circle sinks into the terrain and the downhill part hangs in the air, so the player cannot read the area about to be hit. Both marks should lie along the slope under the spell's point, and the aim circle should settle smoothly as the aim moves over uneven ground. Flat ground, and worlds without terrain, should look as they do today. Where a spell lands must not change.

Both marks get their orientation from MagicFx.Lying fed with a facing direction and nothing else. Show builds its pose that way and hands it to MagicCircle.Create; Flash does the same, with Vector3.forward when there is no fighter. The terrain only reaches these marks through the height of the point, which is then raised by 0.07. That is enough on level ground, but on a slope a level disc of any real radius has to cut into the hill on one side and leave it on the other.

A worked case shows the size of it. Take ground whose height is half of x, a point at the origin and a radius of 3. Today the circle sits at height 0.07 all the way round. The ground under the uphill rim is at 1.5, so that rim is about 1.43 under the surface, while the ground under the downhill rim is at -1.5 and that rim floats about 1.57 above it. Raising the 0.07 offset cannot cure this: enough lift to free the uphill rim only makes the other side float higher.

What the marks need is a tilt that matches the ground they cover. I take eight heights evenly spaced on the rim, through GroundY with the point's own height as reference, and fit the mean slope to them. In the example the fit gives 0.5 along x and zero along z, so the disc leans about 26.6 degrees and stays 0.07 above the surface, measured vertically, across its whole width. Sampling at the rim rather than right beside the centre matters, because a small bump under the point should not decide how a wide circle lies.

GroundY already returns the reference height when the terrain is 12 or more away, and that suits the fit. If the circle sits at height 0 beside a cliff top at 20, the samples on the cliff count as level and do not pull the disc upright. Smaller but steep steps still get through, so I cap the slope at 0.7, about 35 degrees. Ground with a slope of 2 and a radius of 3 produces a fitted slope of 2, which becomes 0.7. The circle still cuts that hillside, but less than a level one does, and it never stands up like a wall.

The same distance rule creates one awkward case. A point can keep its reference height because the terrain below it is too far away, and then the mark is not resting on the terrain at all. Some rim samples might still fall within range and lean the disc for no visible reason. So I compare the raw terrain height at the point with the point's height first, and if they differ by more than 0.5 the mark stays level. With no terrain function there is nothing to fit either, and the tilt is identity, which leaves the pose exactly as Lying gives it.

For the live aim circle, choosing the pose at creation is not enough. Show reuses the circle until the radius or the colour changes or Hide clears it, and in between the only part of its pose that it eases is the position. A tilt fixed at creation would be wrong as soon as the player drags the aim from a flat field onto a bank. The tilt therefore has to be refreshed on every call, and I ease it by the same factor as the position so the two settle together and the disc does not snap at a crease in the ground.

I do not want to rewrite the rotation from the fighter's current facing each time. At present the heading is taken once, when the circle is created, and Show leaves it alone afterwards; recomputing it would make the circle swing with the fighter, which is a different behaviour. Instead I remember the tilt already applied and multiply in only the difference between that and the new eased tilt. This keeps the original heading, and also any spin the circle may give its own transform. It does rest on MagicCircle not overwriting its rotation outright each frame, which is probably true but still has to be checked.

There is a cost in precision. A tilted disc of the same radius covers slightly less horizontal distance along the slope: in the example its uphill rim reaches about 2.68 instead of 3. At the cap the factor is about 0.82. I accept that over stretching the circle, since stretching would distort its drawing and a mark buried in the hill says far less about the area. The radius passed to MagicCircle.Create stays the same.

Flash needs no easing, because it makes a fresh circle each time; it only needs the tilt in its pose. KeyboardBrain and WorldMode both call it with a point, a fighter, a radius and a colour, and those calls keep working untouched. The tilt is used only for drawing, so the point a spell is cast at is not affected, and the extra height lookups are nine per call.

A test should pin the tilt on a few simple grounds: identity with no terrain and on level terrain, about 26.6 degrees on the half slope with the disc's up direction leaning away from the rise, the 35 degree limit on a slope of 2, and identity when the point is well above the ground. It is also worth checking by eye that moving the aim from flat ground onto a hill and back leaves the circle level and with its first heading.

@@ -14,6 +14,11 @@
         static float circleR;
         static Color circleCol;
         static bool circleOk;
+        static Quaternion circleTilt = Quaternion.identity;   // inclinação já aplicada ao círculo
+        // Pontos medidos na borda da marca para achar a inclinação do chão.
+        const int TiltSamples = 8;
+        // Steepest rise per unit a mark will follow, about 35 degrees.
+        const float MaxSlope = 0.7f;
 
         public static int Mode
         {
@@ -67,6 +72,32 @@
             // Terrain more than 12 above or below refY is ignored so the mark does not jump onto a
             // far cliff or into a pit.
             return Mathf.Abs(g - refY) < 12f ? g : refY;
+        }
+
+        // Inclinação do chão sob uma marca de raio radius centrada em p.
+        // Sem terreno, ou com a marca longe dele, fica na horizontal.
+        public static Quaternion GroundTilt(Vector3 p, float radius)
+        {
+            System.Func<float, float, float> G = GameBounds.GroundAt;
+            // A point that kept its reference height is not resting on the terrain, so the slope
+            // below it says nothing about how the mark should lie.
+            if (G == null || Mathf.Abs(G(p.x, p.z) - p.y) > 0.5f) return Quaternion.identity;
+            float r = Mathf.Max(radius, 0.5f);
+            float sx = 0f, sz = 0f;
+            for (int i = 0; i < TiltSamples; i++)
+            {
+                float a = i * MagicFx.TAU / TiltSamples;
+                float dx = Mathf.Cos(a), dz = Mathf.Sin(a);
+                // GroundY gives p.y back for terrain too far away, which counts as level here.
+                float h = GroundY(p + new Vector3(dx, 0f, dz) * r, p.y) - p.y;
+                sx += h * dx;
+                sz += h * dz;
+            }
+            // Plano médio pelas amostras da borda (mínimos quadrados).
+            Vector2 slope = new Vector2(sx, sz) * (2f / (TiltSamples * r));
+            slope = Vector2.ClampMagnitude(slope, MaxSlope);
+            Vector3 normal = new Vector3(-slope.x, 1f, -slope.y).normalized;
+            return Quaternion.FromToRotation(Vector3.up, normal);
         }
 
         // Varredura ao longo do raio e bisseção no trecho que cruza o terreno.
@@ -109,8 +140,9 @@
             Color flare = inRange ? MagicFx.Accent(c) : Color.Lerp(MagicFx.Accent(c), Warn, 0.6f);
             Vector3 p = point;
             p.y += 0.07f;                                 // logo acima do chão
-            // Deitado no chão, virado para onde o lutador olha.
-            Quaternion pose = MagicFx.Lying(self.facing);
+            // Deitado na encosta sob o ponto, virado para onde o lutador olha.
+            Quaternion tilt = GroundTilt(point, radius);
+            Quaternion pose = tilt * MagicFx.Lying(self.facing);
             // Recria o círculo só quando o raio ou a cor mudam.
             if (circle == null || !Mathf.Approximately(circleR, radius) || circleCol != c)
             {
@@ -119,10 +151,16 @@
                 using (NetSync.Local()) circle = MagicCircle.Create(p, pose, radius, rim, flare, 0f);
                 circle.gameObject.name = "MiraDaMagia";
                 circleR = radius; circleCol = c; circleOk = inRange;
-            }
-            // Segue o ponto da mira suavemente.
+                circleTilt = tilt;
+            }
+            // Segue o ponto da mira e a inclinação do chão suavemente.
             Transform t = circle.transform;
-            t.position = Vector3.Lerp(t.position, p, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 22f));
+            float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 22f);
+            t.position = Vector3.Lerp(t.position, p, k);
+            // Only the change in tilt is applied, so the circle keeps the heading it was created with.
+            Quaternion eased = Quaternion.Slerp(circleTilt, tilt, k);
+            t.rotation = eased * Quaternion.Inverse(circleTilt) * t.rotation;
+            circleTilt = eased;
             if (circleOk != inRange) { circle.SetTint(rim, flare); circleOk = inRange; }
             // Touch is called every frame the aim is shown.
             circle.Touch();
@@ -145,9 +183,11 @@
             if (Application.isBatchMode) return;
             Vector3 p = point;
             p.y += 0.07f;
+            // Deita na mesma encosta que o círculo de mira.
+            Quaternion pose = GroundTilt(point, radius)
+                * MagicFx.Lying(self != null ? self.facing : Vector3.forward);
             using (NetSync.Local())
-                MagicCircle.Create(p, MagicFx.Lying(self != null ? self.facing : Vector3.forward),
-                    radius, c, MagicFx.Accent(c), 0.45f);
+                MagicCircle.Create(p, pose, radius, c, MagicFx.Accent(c), 0.45f);
         }
     }
 
